In the resources window, the flow cell of the battery and fuel cell rows can read "+0.00 kW" or "−0.00 kW" while a few watts are really moving, so a slow drain looks like no drain. Any flow under a kilowatt should read in whole watts on both rows. From a kilowatt up the reading should stay in kilowatts as now, and a still flow should still read "--".

The battery row treats its net as moving from 0.0005 kW, half a watt, and keys the flow cell on whole watts through Math.Round(net * 1000). The text it then writes has only two decimals of a kilowatt, a grain of ten watts. So the row decides that a trickle is worth showing and repaints when it changes by a watt, but prints a figure that cannot hold it. The comment there even says that a battery's net is often a few watts at a time, which is exactly the range that gets lost. The fuel cell row has the same threshold, key and formats, so it has the same fault.

Take a net of 0.003 kW. It passes the threshold, its key is 3, and the cell reads "+0.00" with unit "kW". Going to 0.004 kW changes the key and repaints the same "+0.00". With watts below a kilowatt, those become "+3 W" and "+4 W". A drain of 0.25 kW now reads "−0.25 kW" and will read "−250 W". A net of 12.34 kW reads "+12.3 kW" either way, because the kilowatt formats stay as they are.

I considered raising the moving threshold to five watts so that the zero reading turns into "--", but that hides a real drain instead of showing it. A third decimal in kilowatts would show the watts, at the price of a longer figure that is harder to read in a narrow column. Switching the unit is what the kg/s and t/s spelling beside Signed already does, so I follow that shape with one helper, PowerFlowText, which both rows call. One helper also keeps the two rows from drifting apart.

The edge that needs care is just under a kilowatt. If I chose the unit from the raw value, 0.9996 kW would print as "+1000 W", and since its key is 1000, the same as for exactly 1 kW, the cell could keep that spelling after the flow crosses over. Choosing the unit from the rounded watts makes 0.9996 kW read "+1.00 kW". I round halves away from zero, so a flow of exactly half a watt, the smallest one that counts as moving, reads as one watt and not as zero. The keys need no change: they are already in whole watts, which is the finest grain the new text has, and long.MaxValue still marks the still state that paints "--".

A test should pin the text and unit for both signs at 0.003, 0.25, 0.9996, 1 and 12.34 kW, plus the half-watt case, and check that a value below the threshold still gives "--" on both rows. The comment above the battery's flow describes only the kilowatt decimals, so it has to be rewritten to match. I expect the unit cell to take "W" as readily as "kW", since it is passed as a plain string, but how the column looks with three-digit watts still has to be checked on screen.

@@ -226,12 +226,19 @@
         // Below half a watt (0.0005 kW) the net counts as still and reads "--".
         var netMoving = double.IsFinite(net) && Math.Abs(net) >= 0.0005;
 
-        // Flow gets two decimals below ten kilowatts: a battery's net is often a few watts at a time.
+        // A battery's net is often a few watts at a time, so the key is in whole watts, the finest
+        // grain PowerFlowText writes in.
         if (Changed(row, 1, netMoving ? (long)Math.Round(net * 1000) : long.MaxValue))
         {
-            if (!netMoving) Missing(row, _flow);
-            else _table.SetCell(row, _flow, Signed(net, Math.Abs(net) >= 10 ? "0.0" : "0.00"), "kW",
-                AppTheme.Deck.Ink);
+            if (!netMoving)
+            {
+                Missing(row, _flow);
+            }
+            else
+            {
+                PowerFlowText(net, out var value, out var unit);
+                _table.SetCell(row, _flow, value, unit, AppTheme.Deck.Ink);
+            }
         }
 
         // Time to empty first; time to full only while not discharging.
@@ -288,8 +295,15 @@
         var driving = supplied >= 0.0005;
         if (Changed(row, 1, driving ? (long)Math.Round(supplied * 1000) : long.MaxValue))
         {
-            if (!driving) Missing(row, _flow);
-            else _table.SetCell(row, _flow, Signed(supplied, supplied >= 10 ? "0.0" : "0.00"), "kW", AppTheme.Deck.Ink);
+            if (!driving)
+            {
+                Missing(row, _flow);
+            }
+            else
+            {
+                PowerFlowText(supplied, out var value, out var unit);
+                _table.SetCell(row, _flow, value, unit, AppTheme.Deck.Ink);
+            }
         }
 
         // When not driving there is no finite time, so the cell reads "--".
@@ -419,6 +433,25 @@
         unit = "kg/s";
     }
 
+    /// <summary>
+    /// Watts below a kilowatt, where a trickle would round away to nothing in kilowatts; kilowatts from
+    /// there up, to two decimals below ten.
+    /// </summary>
+    private static void PowerFlowText(double kw, out string value, out string unit)
+    {
+        // The unit follows the rounded watts, so 0.9996 kW reads "+1.00 kW" rather than "+1000 W".
+        var watts = Math.Round(kw * 1000, MidpointRounding.AwayFromZero);
+        if (Math.Abs(watts) < 1000)
+        {
+            value = Signed(watts, "0");
+            unit = "W";
+            return;
+        }
+
+        value = Signed(kw, Math.Abs(kw) >= 10 ? "0.0" : "0.00");
+        unit = "kW";
+    }
+
     /// <summary>A number with its sign: a plus in front of a positive value, a true minus sign in front of a negative one.</summary>
     private static string Signed(double value, string format) =>
         value > 0 ? "+" + value.ToString(format) : value < 0 ? "−" + (-value).ToString(format) : value.ToString(format);
